When a server's SSH host key is replaced, its pinned fingerprint and the new key have to change at the same instant, because a target can have only one pinned fingerprint. Until both sides agree, every deploy to it is refused.

Let the configured host key fingerprint hold several values separated by commas, so the next key can be pinned ahead of the change. A server presenting any of them is accepted. If an entry is malformed, empty or repeated, the whole value must be refused before connecting, saying which entry is at fault. Single-fingerprint targets must behave as they do today.

SshHostKeyVerification keeps one string in its pinned field. The constructor fills it from SshHostKeyPin.Normalize, and Accept compares that one value with whatever the server presents. So a target is tied to exactly one host key at a time. That is fine while the key never changes, and awkward on the day it does: if the configuration is updated first, the old key stops matching, and if the server is updated first, the new one does not match yet.

Writing both fingerprints into the setting does not help today. The constructor hands the whole string to Normalize, which by its own description handles one fingerprint and throws when what arrives is not a well-formed SHA-256 one. Two fingerprints joined by a comma are not one fingerprint, so the constructor fails before any connection is attempted. The need is therefore real and has no workaround inside this type.

I see two ways to carry a second pin. One is a further optional parameter on RemoteEndpoint and on the SshHostKeyVerification constructor. The other is to let the existing string hold a list. The first only works once each caller passes the extra value along, and there are separate callers: the Juniper session builds its verification from conn.HostKeyFingerprint, the agent's executor from endpoint.HostKeyFingerprint. With a list in the existing string, both get the ability with no change on their side, and no constructor signature moves. I prefer that.

The comma is a safe separator because the base64 alphabet does not contain it, so splitting can never cut a valid fingerprint in two. It also means no value that works today changes meaning: a string with a comma in it is not a usable pin at present. I don't want to split on spaces or line breaks as well. One separator is easier to explain, and spaces around an entry are best left to the normalization each entry goes through anyway.

The splitting belongs in SshHostKeyPin, beside Normalize, in a NormalizeAll that returns an array. When the value is blank or has no comma it goes straight to Normalize, so a single pin and a missing pin take the same path as now and raise the same exceptions. That matters because the Juniper session passes an empty string when its fingerprint is null and relies on the constructor to deal with it. Normalize itself stays as it is, since other code probably calls it directly for one value.

With a real list, every entry must be valid. Skipping a bad one would be convenient at first and confusing later: the operator believes the next key is pinned, and finds out otherwise when the server changes. So a failure in any entry becomes an ArgumentException that gives its position and the count, followed by the original message, with the original exception kept as the inner one. A trailing comma falls under the same rule, because it leaves an empty last entry. A repeated fingerprint is refused too. It is harmless to the comparison, but it almost certainly means the old value was pasted twice and the new one never got in. I compare after normalizing, so a copy that differs only in prefix or padding still counts as a repeat.

Take two different valid fingerprints, A and B, configured as "SHA256:A,SHA256:B". Under the present lines the constructor throws and nothing can be deployed. Under the new ones pinned holds A and B, Accept returns true when the server presents A and also when it presents B, and returns false for a third key C, with Presented set to C. Configured as "A,A=", the value is refused with a message saying that entry 2 of 2 repeats an earlier one.

For a target pinned to A alone, the array has a single element. Accept with A gives true and Accept with B gives false, as it does today. Presented is still recorded before the comparison, so diagnosis after a refused handshake is unaffected. Array.Exists over Matches keeps the comparison rule in one place instead of writing a second one.

The mismatch exception keeps its message, which speaks of the pinned key in the singular. With a list that reads a little loosely, but somebody may match on the text and the presented fingerprint is the useful part. Its summary, on the other hand, would become inaccurate, so it should say that the key is none of the pinned ones. The summaries of RemoteEndpoint and SshHostKeyVerification need the same care, the first because that is where people will learn the format.

Tests should pin down a list matching on its first and on its last entry, a key outside the list being rejected, a malformed second entry and a trailing comma both reporting position 2, the repeat that differs only in padding, and a single or blank value producing exactly what Normalize produces. It still has to be checked whether any configuration screen validates the setting through Normalize on its own; if one does, it will go on refusing lists until it moves to NormalizeAll.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Dónde se aloja el endpoint remoto y con qué credenciales se le entra: host, puerto, usuario, la huella
 /// fijada de la llave de host, la contraseña o la llave privada, y la elevación que hay que pedir.
+/// La huella admite varias separadas por comas: así se fija la próxima llave antes de rotarla en el
+/// servidor, y el destino no queda afuera mientras dura el cambio.
 /// </summary>
 public sealed record RemoteEndpoint(
     string Host,
@@ -15,7 +17,7 @@
     RemotePrivilegeMode Privilege = RemotePrivilegeMode.None);
 
 /// <summary>
-/// La huella de la llave de host que el servidor presentó no es la fijada: el canal de deploy
+/// La huella de la llave de host que el servidor presentó no es ninguna de las fijadas: el canal de deploy
 /// se aborta antes de mandar ninguna contraseña ni ningún certificado. Lleva lo que se presentó
 /// —que es lo único que sirve para ver si alguien cambió el destino o si el destino se reinstaló—.
 /// </summary>
@@ -40,6 +42,45 @@
 public static class SshHostKeyPin
 {
     private const string Prefix = "SHA256:";
+
+    // Base64 has no comma, so splitting on it can never cut a valid fingerprint in two.
+    private const char Separator = ',';
+
+    /// <summary>
+    /// Normaliza todas las huellas fijadas de un destino, separadas por comas. Una sola huella vale
+    /// como lista de una. Tira si alguna no está bien formada, está vacía o repite a otra: una entrada
+    /// que se descartara en silencio recién se notaría el día que el servidor cambie de llave.
+    /// </summary>
+    public static string[] NormalizeAll(string fingerprints)
+    {
+        // A missing pin and a single pin go straight to Normalize, so they fail with its own messages.
+        if (string.IsNullOrWhiteSpace(fingerprints) || !fingerprints.Contains(Separator))
+            return new[] { Normalize(fingerprints) };
+
+        var entries = fingerprints.Split(Separator);
+        var pins = new string[entries.Length];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            try
+            {
+                pins[i] = Normalize(entries[i]);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"La huella {i + 1} de {entries.Length} de la lista fijada no sirve: {ex.Message}", ex);
+            }
+
+            // The comparison runs on normalized values, so a copy that only differs in prefix or
+            // padding is still caught.
+            if (Array.IndexOf(pins, pins[i], 0, i) >= 0)
+                throw new ArgumentException(
+                    $"La huella {i + 1} de {entries.Length} de la lista fijada repite una anterior: " +
+                    "la llave que se quiso agregar no quedó fijada.", nameof(fingerprints));
+        }
+
+        return pins;
+    }
 
     /// <summary>
     /// Deja la huella en base64 sin prefijo ni padding. Tira si lo que llegó no es una huella SHA-256
@@ -97,19 +138,20 @@
 }
 
 /// <summary>
-/// El juicio sobre la llave de host de un solo canal SSH: cuál se fijó y cuál se presentó.
+/// El juicio sobre la llave de host de un solo canal SSH: cuáles se fijaron y cuál se presentó.
+/// Alcanza con que la presentada sea una de las fijadas.
 /// Una instancia por conexión y nunca estática.
 /// </summary>
 public sealed class SshHostKeyVerification
 {
-    private readonly string pinned;
+    private readonly string[] pinned;
 
     public SshHostKeyVerification(string host, string pinnedFingerprint)
     {
         Host = host;
         // Normalizing in the constructor makes a missing or malformed pin throw before any
         // connection is attempted.
-        pinned = SshHostKeyPin.Normalize(pinnedFingerprint);
+        pinned = SshHostKeyPin.NormalizeAll(pinnedFingerprint);
     }
 
     public string Host { get; }
@@ -130,7 +172,8 @@
         // The presented value is recorded before the comparison, so it survives even when the
         // handshake is cut short.
         Presented = presentedFingerprint;
-        Verified = SshHostKeyPin.Matches(pinned, presentedFingerprint);
+        // Any pinned key is enough: during a rotation the server may still present the old one.
+        Verified = Array.Exists(pinned, pin => SshHostKeyPin.Matches(pin, presentedFingerprint));
         return Verified;
     }
 
